The tab tests leave a few paths of the cutoff switch and door macro tabs untested. Nothing checks that turning short range off again hides the depth slider and lifts the depth limit. Nothing picks the first channel from the ChannelSwitch menu. Nothing checks that a pasted action list can be edited on its own: today the only check is that the first pasted action is a different object. The tests should cover these paths so that a regression in the tab's toggles, the menu or copy/paste shows up as a failing test.

The cutoff test turns short range on with a click at (50, 150) and checks that the slider at y 170 appears. It then sets depth 1, and the switch stops passing power. It then sets depth 10, and power flows again. It never clicks the short range row a second time. A switch that cannot be taken out of short range, or a slider that stays drawn after the option is off, would pass the current test.

The setup at the end of that test already gives me what I need. The battery holds 100, high mode is on, and with depth 10 the switch transmits. I can drag the slider back to its left end at x 10, confirm maxnest is 1 and that the switch goes dark after a tick, and then click (50, 150) again. I expect ShortGrab to be false and the returned screen to contain no "slider". After another 250 ticks the switch should transmit again even though maxnest is still 1, because short range is off.

I do not assert what the slider shows if short range is turned back on. The test only says the slider starts at 10. Whether a reopened slider shows the kept depth or the default is a design choice I do not want to lock in here.

For the door macro tab, the summary above the test says row i starts at y 72 + 32i. Every row click in the test is five pixels below that: 77 for row 0, 109 for row 1, 141 for row 2, 173 for row 3 and 269 for row 6. I want a small private helper next to Names and Row that clicks at x on row i at 77 + 32i and returns the screen text Colony.Click gives back.

I only use this helper in the new lines. The old test keeps its literal y values. Rewriting them would be churn with nothing gained for this task, and the literals are also a check on the helper's arithmetic.

The copy/paste check today is Assert.NotSame(Row(door, 0), Row(other, 0)). That shows the first action is a distinct object. It does not show that editing the pasted copy leaves the source alone, for example if the objects were distinct but shared some state, or if the paste still referenced the same list. I want this in its own Fact. The long door test already packs a lot into one sequence, and a failure in copy/paste would be hard to read there.

The new Fact builds one door, adds a single Delay with the button at x 110, and raises it once with the button at x 150 on row 0. The existing test shows that one raise on a fresh Delay gives 120, so I assert 120. It then copies at (330, 370), builds a second door, and pastes at (370, 370).

The pasted door's Names should be "Delay", and its row 0 info should be 120. Hovering at (100, 78) should show the tooltip "Wait 2 seconds" at (5, 72, 395x30). The existing test checks exactly that tooltip for row 1 at (5, 104, ...), so moving it up one row's worth for row 0 follows from the layout the file already documents.

Next, one click at x 190 on the pasted row lowers its wait. I assert only that the value drops below 120, and I do not pick an exact value. The existing test needs three lowers to go from 120 to 0, but it does not fix the step size or whether there is clamping. I then assert that the first door's row 0 is still 120.

Finally, x 330 on row 0 of the pasted door deletes the row, matching how x 330 deleted row 3 in the old test. The pasted door's ActionList should then be empty, which I check with Assert.Empty on the component's list, and the first door should still read "Delay".

For the channel menu, the current test clicks x 310 with the research done, picks index 1, and checks dataint1 is 2 and the "II" texture at (23, 264). Index 0 is never picked. I extend the end of that test.

The second door already holds the six pasted names ending in ChannelSwitch, plus the ChannelSwitch added as row 6. Another click at x 310 followed by Pick(0) should add row 7. Names(other) then becomes "AddCloseAction,AddOpenAction,Delay,Forbid,Unforbid,ChannelSwitch,ChannelSwitch,ChannelSwitch". Row 7's dataint1 should be 1, and row 6's should still be 2.

I also check that the screen has no "II" texture at y 296, which is where row 7 starts (72 + 32·7). I do not guess the texture name for channel one. Asserting that the "II" icon is absent for that row is enough to show the wrong icon is not drawn.

Two edge cases matter. First, the new Fact sets Host.Hover and leaves it set, as the old test does. Its later clicks are on row 0 at x 190 and x 330, away from the hover point, so the hover should not interfere. Second, the pasted list in the new Fact has one row, so the paste target being a fresh, empty door is the same situation the old test uses.

The header comment lists what the tests cover. I add a sentence saying that the tests also turn short range off again, pick the first channel, and edit a pasted list separately from its source. No existing assertion is loosened or dropped. Every new call is one the file already makes in the same shape: Colony.Click, Colony.Screen, Colony.OpenTab, colony.Build, colony.Tick, Find.WindowStack.Pick, Host.Hover and TryGetComp<CompRemoteDoor>().

@@ -3,6 +3,8 @@
  * Colony.Click, which returns the redrawn screen as text. Each test then checks the building's
  * fields and behaviour. The cutoff tab sets the charge band, the high mode and the short-range
  * depth slider. The door macro tab adds, edits, reorders, deletes, copies and pastes door actions.
+ * The tests also turn short range off again, pick the first channel from the ChannelSwitch menu,
+ * and check that a pasted action list can be edited without changing the door it was copied from.
  */
 using System.Linq;
 using RimWorld;
@@ -61,12 +63,27 @@
 			Assert.Equal(10, cutoff.maxnest);
 			colony.Tick(250);
 			Assert.True(cutoff.TransmitsPowerNow);
+
+			// Turning short range off again hides the slider, and the depth of 1 set here no
+			// longer stops the switch reaching the battery.
+			Colony.Click(tab, 10f, 180f);
+			Assert.Equal(1, cutoff.maxnest);
+			colony.Tick(250);
+			Assert.False(cutoff.TransmitsPowerNow);
+			screen = Colony.Click(tab, 50f, 150f);
+			Assert.False(cutoff.ShortGrab);
+			Assert.DoesNotContain("slider", screen);
+			colony.Tick(250);
+			Assert.True(cutoff.TransmitsPowerNow);
 			colony.AssertNoErrors();
 		}
 
 		private static string Names(Building door) => string.Join(",", door.TryGetComp<CompRemoteDoor>().ActionList.Select(a => a.Name.Substring(4)));
 
 		private static CompRemoteDoor.DoorAction Row(Building door, int i) => door.TryGetComp<CompRemoteDoor>().ActionList[i];
+
+		/// <summary>Clicks at x on row i of the door macro list, 5 below the row's top edge at 72 + 32i.</summary>
+		private static string ClickRow(ITab_DoorMacro tab, float x, int i) => Colony.Click(tab, x, 77f + 32f * i);
 
 		/// <summary>The bar's buttons sit at y 20..68, 50 apart; row i of the list starts at y 72 + 32i.</summary>
 		[Fact]
@@ -128,6 +145,46 @@
 			Find.WindowStack.Pick(1);
 			Assert.Equal(2, Row(other, 6).dataint1);
 			Assert.Contains("texture (23, 264, 16x16) \"PowerLogic/TabButtons/II\"", Colony.Screen(otherTab));
+
+			// Picking the first channel from the same menu adds row 7 on channel 1, which starts
+			// at y 296 and is drawn without the "II" icon.
+			Colony.Click(otherTab, 310f, 30f);
+			Find.WindowStack.Pick(0);
+			Assert.Equal("AddCloseAction,AddOpenAction,Delay,Forbid,Unforbid,ChannelSwitch,ChannelSwitch,ChannelSwitch", Names(other));
+			Assert.Equal(1, Row(other, 7).dataint1);
+			Assert.Equal(2, Row(other, 6).dataint1);
+			Assert.DoesNotContain("texture (23, 296, 16x16) \"PowerLogic/TabButtons/II\"", Colony.Screen(otherTab));
+			colony.AssertNoErrors();
+		}
+
+		[Fact]
+		public void PastedDoorMacroCanBeEditedWithoutChangingTheCopiedDoor()
+		{
+			var colony = new Colony();
+			var door = colony.Build("RemoteDoor", 3, 5);
+			var tab = Colony.OpenTab<ITab_DoorMacro>(door);
+			// A single Delay, raised to 120 with the button at x 150 on row 0, then copied.
+			Colony.Click(tab, 110f, 30f);
+			ClickRow(tab, 150f, 0);
+			Assert.Equal(120, Row(door, 0).info);
+			Colony.Click(tab, 330f, 370f);
+
+			// The pasted row carries the same wait and shows the same tooltip on row 0.
+			var other = colony.Build("RemoteDoor", 6, 5);
+			var otherTab = Colony.OpenTab<ITab_DoorMacro>(other);
+			Colony.Click(otherTab, 370f, 370f);
+			Assert.Equal("Delay", Names(other));
+			Assert.Equal(120, Row(other, 0).info);
+			Host.Hover = new UnityEngine.Vector2(100f, 78f);
+			Assert.Contains("tooltip (5, 72, 395x30) \"Wait 2 seconds\"", Colony.Screen(otherTab));
+
+			// Lowering the pasted wait and then deleting the pasted row leave the first door as it was.
+			ClickRow(otherTab, 190f, 0);
+			Assert.True(Row(other, 0).info < 120);
+			Assert.Equal(120, Row(door, 0).info);
+			ClickRow(otherTab, 330f, 0);
+			Assert.Empty(other.TryGetComp<CompRemoteDoor>().ActionList);
+			Assert.Equal("Delay", Names(door));
 			colony.AssertNoErrors();
 		}
 	}
